Once a freeze starts there is no way to stop it early. If the level is left, restarted or finished while the ice overlay is up, the overlay stays and the countdown keeps running until the full server-configured duration is over. A freeze that is still waiting for the game to start will also show up later, even if the caller no longer wants it. Callers need a way to end the freeze at once, clear its state for the next use, and choose whether the caller's end-of-freeze callback should still run. That callback must never run twice.

Today the only way a freeze ends is through FreezeTimerCountdown. It adds Time.deltaTime on every unpaused frame until freezeTimer reaches BonusCrystallTime. It then calls DeactivateFreeze, which fades both overlays over 0.1 s, hooks ResetState onto the right fade's completion and calls onEnd straight away. ResetState is private, and freezeCoroutine is private. So a caller that knows the freeze has become pointless cannot end it. Typical cases are the player quitting the level or the level restarting. GameWindow holds the Freezer and calls ActivateFreeze with a callback. That is the only entry point the component exposes.

There is a second gap. ActivateFreeze starts ActivateRoutine, which spins on GameManager.Instance.GameStarted before it shows anything. If a freeze is requested before the game starts and the game then never starts, or starts in a new context, the routine still wakes up later. It starts a countdown and plays the ice sound. Stopping only the running countdown would not catch these waiting activations.

I want one public operation that ends everything at once. It stops the countdown, hides the overlays without a fade, zeroes the timer and drops any activation still waiting. It takes a flag that says whether the pending callback should still run. The flag matters because the two uses differ. When the level is torn down, the callback may touch objects that are going away, so the caller wants it skipped. When a freeze is cut short inside a running level, the caller probably wants the same "freeze is over" handling it would get after the full duration.

For the waiting activations I considered storing each Coroutine returned by StartCoroutine in a list and stopping them all. Several activations can be waiting at the same time, and a routine cannot easily remove its own handle when it finishes. A version counter is simpler. The cancel call increments cancelVersion, and each ActivateRoutine records the value when it starts. Once the GameStarted loop exits, the routine compares the two and yields break on a mismatch. That happens before the existing "another activation may have started its countdown" check, so a cancelled activation neither resets a newer countdown nor starts one. Activations made after the cancel record the new value and behave exactly as before. The overlap rule, where a new freeze restarts the full duration, stays as it is.

Tweens also need care. ResetState sets both images' alpha to 0 with zero-length LeanTween.alpha calls, but the 0.3 s fade-in started by ActivateRoutine may still be running. The 0.1 s fade-out from DeactivateFreeze may also be running, and its setOnComplete would call ResetState again after the cancel has already set freezeCoroutine to null. StopCoroutine with a null handle is not something I want to trigger. So the cancel first calls LeanTween.cancel on both overlay game objects, which drops those tweens and their completion hook. Only then does it call ResetState, and only when freezeCoroutine is not null, because ResetState stops that coroutine unconditionally. During the fade window freezeCoroutine still refers to the finished countdown, since it is cleared only in ResetState. Stopping a finished coroutine is harmless.

When freezeCoroutine is null, nothing is on screen that needs hiding. Either no activation has reached the point of showing the overlay, or ResetState already ran. In that case the cancel only bumps the version and deals with the callback.

The callback is the part that needs a small change outside the new method. DeactivateFreeze calls onEnd but leaves it set. If a cancel with the flag set arrives during the 0.1 s fade-out, it would call the same callback a second time. I make DeactivateFreeze copy onEnd into a local, clear the field and then invoke the copy. The cancel does the same. Whichever path runs first takes the callback, and the other finds null. This does not change the normal flow. Every activation overwrites onEnd in ActivateFreeze before its routine runs, so clearing the field after use loses nothing a later freeze needs. Clearing before invoking also means a callback that itself calls the cancel cannot re-enter itself.

Should a cancel with the flag set run the callback of an activation that is still waiting for the game to start? I think yes. The caller passed that callback when it asked for the freeze and probably froze something on its side at that moment. If the freeze is abandoned, the callback is the only signal that lets it undo that. Since onEnd holds only the latest activation's callback, the cancel runs only that one, matching the existing rule that only the latest callback runs when freezes overlap.

Take a configured duration of 5 and a cancel with the flag set after 2 unpaused seconds. Today nothing can interrupt the freeze. The overlay stays, freezeTimer climbs to 5, the fade-out starts and the callback runs then. With the cancel, the overlay's alpha drops to 0 at once and the start and duration objects are deactivated. freezeTimer is 0 and the callback runs right away. A later ActivateFreeze then counts a fresh 5 seconds.

Now take ActivateFreeze called while GameStarted is false, followed by a cancel without the flag before the game starts. Today the routine would wake when the game starts, run the full countdown, play the sound and show the overlay. With the version check, the routine finds its recorded value no longer matches cancelVersion and exits. No sound plays, no overlay appears and no callback runs.

The header comment and the onEnd summary describe the lifecycle, so both need updating. The header should mention that a freeze can be cancelled and that waiting activations are dropped. The onEnd summary should note that the field is cleared once the callback has run. The new counter gets its own short summary so the version check does not look arbitrary. The DeactivateFreeze comment also has to say that onEnd is cleared before it is called.

A test should check several things. A cancel mid-countdown hides both overlays and zeroes the timer. With the flag set, the callback runs exactly once. A cancel during the fade-out does not call the callback a second time, and ResetState does not fire again from the cancelled tween. An activation waiting on GameStarted never shows the overlay after a cancel. Finally, an activation made after a cancel still runs its full duration and calls its own callback.

@@ -4,7 +4,9 @@
  * paused, then fades out and calls the caller's callback. ActivateFreeze stores the callback and
  * starts ActivateRoutine, which waits for the game to start and clears any countdown already
  * running. It then starts FreezeTimerCountdown. freezeCoroutine and freezeTimer are shared across
- * activations, so a new freeze restarts the full duration instead of adding to it.
+ * activations, so a new freeze restarts the full duration instead of adding to it. CancelFreeze ends
+ * a running freeze at once and drops activations still waiting for the game to start; the caller
+ * chooses whether the pending callback still runs.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,16 @@
 
     /// <summary>
     /// Overwritten on each activation, so when freezes overlap only the latest callback runs.
+    /// Cleared once it has run, so a freeze never calls its callback twice.
     /// </summary>
     private Action onEnd;
     private float freezeTimer = 0;
     private Coroutine freezeCoroutine;
+    /// <summary>
+    /// Bumped by CancelFreeze. An activation that sees a different value after waiting for the game
+    /// to start was cancelled meanwhile and does not show the overlay.
+    /// </summary>
+    private int cancelVersion = 0;
 
     public void ActivateFreeze(LevelType type, Action onEndIn)
     {
@@ -35,8 +43,39 @@
         StartCoroutine(ActivateRoutine(type));
     }
 
+    /// <summary>
+    /// Ends the freeze straight away instead of waiting for the configured duration, for example
+    /// when the level is left or restarted. Overlays are hidden without a fade, the timer is cleared
+    /// and activations still waiting for the game to start are dropped. When invokeCallback is true,
+    /// the callback of the latest activation runs unless it has already run.
+    /// </summary>
+    public void CancelFreeze(bool invokeCallback)
+    {
+        cancelVersion++;
+
+        // Stops a fade that is still running, including the fade-out whose completion would
+        // otherwise call ResetState again after this cancel.
+        LeanTween.cancel(rightFreeze.gameObject);
+        LeanTween.cancel(leftFreeze.gameObject);
+
+        if (freezeCoroutine != null)
+        {
+            ResetState();
+        }
+
+        Action callback = onEnd;
+        onEnd = null;
+
+        if (invokeCallback && callback != null)
+        {
+            callback();
+        }
+    }
+
     private IEnumerator ActivateRoutine(LevelType type)
     {
+        int version = cancelVersion;
+
         if (freezeCoroutine != null)
         {
             ResetState();
@@ -45,6 +84,11 @@
         while (!GameManager.Instance.GameStarted)
         {
             yield return new WaitForEndOfFrame();
+        }
+        // A CancelFreeze call while this activation waited drops it.
+        if (version != cancelVersion)
+        {
+            yield break;
         }
         // Another activation may have started its countdown while this one waited.
         if (freezeCoroutine != null)
@@ -94,13 +138,17 @@
     private void DeactivateFreeze()
     {
         // Both overlays fade over 0.1 s, and only the right fade triggers ResetState. onEnd is
-        // called straight away, without waiting for the fade.
+        // called straight away, without waiting for the fade, and cleared first so a CancelFreeze
+        // during the fade does not call it again.
         LeanTween.alpha(rightFreeze.rectTransform, 0, 0.1f).setOnComplete(ResetState);
         LeanTween.alpha(leftFreeze.rectTransform, 0, 0.1f);
 
-        if (onEnd != null)
+        Action callback = onEnd;
+        onEnd = null;
+
+        if (callback != null)
         {
-            onEnd();
+            callback();
         }
     }
 
